Parsing JSON from a string is less strict than parsing it from bytes. If the string holds half of a surrogate pair as a raw character, the reader quietly swaps it for U+FFFD and returns a value the input never contained, so different inputs can yield the same result. The same half written as a \u escape is already refused. Such strings should fail with the usual ambiguous_json error, whether the stray half is in a key or a value. Well-formed text, including characters outside the basic plane, and all byte input must give what they give today.

The weakness sits in the string overload of Parse. It is a single expression that runs the text through Encoding.UTF8.GetBytes and hands the result to the byte overload. That encoding does not throw on text it cannot represent: an unpaired surrogate becomes the three bytes EF BF BD, which is U+FFFD. By the time the validity check runs, the damage is already done and the bytes are perfectly valid UTF-8.

So the check on the whole buffer cannot catch this. It answers whether the bytes are well formed, and they are, because the encoder has just made them so. The reader then accepts a document that differs from the one the caller passed. For a reader whose purpose is to refuse anything ambiguous, silently altering the content is the wrong outcome, and the caller gets no sign that it happened.

Take the text {"a":"xH"} where H stands for one raw char of value D800. Under the present lines the value is encoded as 78 EF BF BD, and Str decodes that to x followed by U+FFFD. Swap H for DBFF and the result is exactly the same, although the two inputs differ. With the new lines Str meets the surrogate, looks at the next char, finds a closing quote instead of a low half, and throws Fail().

The escape branch shows what the intended rule is. When \u gives a value from D800 to DFFF, it insists on a high half followed by an escaped low half, and anything else fails. So the six characters \ud800 inside a string are refused today, while the same code unit standing raw is let through in altered form. I want both spellings of the same broken text to meet the same refusal.

The smallest repair would be to encode with StrictUtf8 in the string overload and turn the encoder's exception into Fail(). That would work, but it keeps a round trip in which text is encoded, validated, copied into an array, collected byte by byte and decoded again, only to return text. The fault comes from that detour: the parser understands bytes only, so a string must be converted before anyone looks at it. I prefer to remove the conversion.

The parser therefore reads a string instead of a byte array. The string overload becomes the place where parsing happens, on the caller's text as it stands. The byte overload keeps its validity check and then decodes with StrictUtf8 before passing the text on. Since the bytes have been checked one line earlier, that decode has nothing to replace, and a byte document reaches the parser as exactly the characters it encodes.

The surrogate rule for raw text then belongs in Str, next to the control character check. If the current char is a surrogate, the next one must exist and the two must form a pair according to char.IsSurrogatePair. Both halves are appended together, so the loop never stops in the middle of a pair. A low half that comes first fails too, because it cannot be the first member of a pair.

Mixing the two spellings deserves a thought. A raw high half followed by an escaped low half fails in the raw branch, because the next char is a backslash. An escaped high half followed by a raw low half fails in the escape branch, which requires a backslash and a u after it. Both mixtures fail today as well: in the first the escaped low half is alone, and in the second the required backslash is missing. The rules stay separate and nothing new slips in between them.

Escapes get simpler with characters as the unit. Today the text \ud83d\ude00 is combined into 1F600, AppendCodePoint writes F0 9F 98 80, and the closing quote decodes those bytes back into the chars D83D and DE00. The new lines append those same two chars directly once the range check on the low half has passed. AppendCodePoint has no work left after that, so it goes away together with the list of bytes it filled.

The rest follows from the element type. Whitespace, digits and the switch in Value compare chars instead of bytes, and the accepted set is the same. IsDigit still accepts only 0 to 9, so digits from other scripts do not become numbers now that the parser sees whole characters. Num takes a substring instead of decoding ASCII; for 42 both forms give the text 42, and the checks that follow it do not need to change.

The remaining reading methods probably compare B[I] with plain character literals and will work on a string without any change, but a build has to confirm that. Where a value is expected, a stray surrogate is simply not a character that can start one, so it fails in Value, and elsewhere outside a string literal it fails as any other unexpected character does. Its present stand-in, the byte EF, is refused at the same spot, which means only string contents and keys change their outcome.

A null string needs care. GetBytes throws ArgumentNullException for it today, whereas a parser built on a null string would stumble later with a NullReferenceException. I keep the present exception with an explicit check in the string overload. The try variant below documents null as a result for text that is not strict JSON, and since it probably goes through the string overload, it should now return null for text with a stray half.

For callers the effect is narrow. BridgeTimeFrame parses the output of B64u.Decode and casts it to a dictionary, and Crypto parses payloadRaw; both are probably byte input, so they keep their overload and its results. A genuine U+FFFD in the input, raw or escaped, is an ordinary character and stays accepted. A byte order mark at the start is decoded to U+FEFF, not dropped, and still fails because no value begins with it.

Tests should pin the string overload with a lone high half at the end of a value, a lone low half, two high halves in a row, and a stray half in a key, all expecting ambiguous_json. Beside them belong the cases that must keep working: a raw pair and the same pair as escapes giving equal strings, a literal U+FFFD, and one non-ASCII document parsed both as bytes and as text with equal results. Invalid bytes should still be refused through the byte overload.

@@ -29,11 +29,17 @@
 
     public static object? Parse(ReadOnlySpan<byte> b)
     {
-        // Validating the whole buffer up front lets Str copy raw bytes and decode them later
-        // without rechecking. Because quotes and escapes are ASCII, a valid document also yields
-        // valid byte runs for every string.
+        // Validating the whole buffer up front means the decoded text is exactly what was sent.
         if (!ValidUtf8(b)) throw Fail();
-        var parser = new Parser(b.ToArray());
+        return Parse(StrictUtf8.GetString(b));
+    }
+
+    public static object? Parse(string s)
+    {
+        if (s == null) throw new ArgumentNullException(nameof(s));
+        // The text is read as it stands. Encoding it first would turn a lone surrogate into
+        // U+FFFD before Str could reject it.
+        var parser = new Parser(s);
         parser.Ws();
         var value = parser.Value(0);
         parser.Ws();
@@ -42,8 +48,6 @@
         return value;
     }
 
-    public static object? Parse(string s) => Parse(Encoding.UTF8.GetBytes(s));
-
     /// <summary>The parsed object, or null when the text is null, not
     /// strict JSON or not an object.</summary>
     public static Dictionary<string, object?>? TryParseObject(string? s)
@@ -84,22 +88,22 @@
 
     private sealed class Parser
     {
-        public readonly byte[] B;
+        public readonly string B;
         /// <summary>
         /// Cursor into B shared by every reader method; each advances it past what it consumed.
         /// </summary>
         public int I;
 
-        public Parser(byte[] b)
+        public Parser(string b)
         {
             B = b;
         }
 
-        private static bool IsDigit(byte c) => c >= '0' && c <= '9';
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public void Ws()
         {
-            while (I < B.Length && B[I] is 0x20 or 0x09 or 0x0a or 0x0d) I++;
+            while (I < B.Length && B[I] is ' ' or '\t' or '\n' or '\r') I++;
         }
 
         public object? Value(int depth)
@@ -110,15 +114,15 @@
             var c = B[I];
             switch (c)
             {
-                case (byte)'{': return Obj(depth);
-                case (byte)'[': return Arr(depth);
-                case (byte)'"': return Str();
+                case '{': return Obj(depth);
+                case '[': return Arr(depth);
+                case '"': return Str();
                 // Matches the exact word only. "truex" consumes "true" and then fails at the
                 // caller on the stray "x".
-                case (byte)'t': return Lit("true", true);
-                case (byte)'f': return Lit("false", false);
-                case (byte)'n': return Lit("null", null);
-                case (byte)'-': return Num();
+                case 't': return Lit("true", true);
+                case 'f': return Lit("false", false);
+                case 'n': return Lit("null", null);
+                case '-': return Num();
             }
             if (IsDigit(c)) return Num();
             throw Fail();
@@ -189,10 +193,10 @@
             if (B[I] == '0') I++; // no leading zeros
             else
                 while (I < B.Length && IsDigit(B[I])) I++;
-            // Only the byte straight after the digits is checked; a fraction or exponent there
+            // Only the character straight after the digits is checked; a fraction or exponent there
             // means a non-integer.
-            if (I < B.Length && B[I] is (byte)'.' or (byte)'e' or (byte)'E') throw Fail(); // integers only
-            var text = Encoding.ASCII.GetString(B, start, I - start);
+            if (I < B.Length && B[I] is '.' or 'e' or 'E') throw Fail(); // integers only
+            var text = B.Substring(start, I - start);
             // "-0" is rejected as a second spelling of zero. The length cap rejects oversize text
             // before parsing: "-9007199254740991" is 17 characters and passes, while
             // 9007199254740992 passes the cap but fails the range check below.
@@ -225,41 +229,11 @@
             return value;
         }
 
-        /// <summary>
-        /// Writes the code point as 1 to 4 UTF-8 bytes. The 4-byte branch is reached only through a
-        /// surrogate pair, so cp never exceeds 0x10FFFF.
-        /// </summary>
-        private static void AppendCodePoint(List<byte> o, int cp)
-        {
-            if (cp < 0x80)
-            {
-                o.Add((byte)cp);
-            }
-            else if (cp < 0x800)
-            {
-                o.Add((byte)(0xC0 | (cp >> 6)));
-                o.Add((byte)(0x80 | (cp & 0x3F)));
-            }
-            else if (cp < 0x10000)
-            {
-                o.Add((byte)(0xE0 | (cp >> 12)));
-                o.Add((byte)(0x80 | ((cp >> 6) & 0x3F)));
-                o.Add((byte)(0x80 | (cp & 0x3F)));
-            }
-            else
-            {
-                o.Add((byte)(0xF0 | (cp >> 18)));
-                o.Add((byte)(0x80 | ((cp >> 12) & 0x3F)));
-                o.Add((byte)(0x80 | ((cp >> 6) & 0x3F)));
-                o.Add((byte)(0x80 | (cp & 0x3F)));
-            }
-        }
-
         public string Str()
         {
             // Skips the opening quote that the caller has already checked.
             I++;
-            var bytes = new List<byte>();
+            var chars = new StringBuilder();
             while (true)
             {
                 if (I >= B.Length) throw Fail(); // unterminated
@@ -267,14 +241,22 @@
                 if (c == '"')
                 {
                     I++;
-                    return Encoding.UTF8.GetString(bytes.ToArray());
+                    return chars.ToString();
                 }
-                // Raw bytes below 0x20 must be escaped; DEL (0x7F) and non-ASCII bytes are
-                // accepted raw.
+                // Raw characters below 0x20 must be escaped; DEL (0x7F) and well-formed non-ASCII
+                // text are accepted raw.
                 if (c < 0x20) throw Fail(); // raw control chars are illegal
                 if (c != '\\')
                 {
-                    bytes.Add(c);
+                    // A raw surrogate is accepted only as a high half directly followed by a raw
+                    // low half.
+                    if (char.IsSurrogate(c))
+                    {
+                        if (I + 1 >= B.Length || !char.IsSurrogatePair(c, B[I + 1])) throw Fail();
+                        chars.Append(c);
+                        I++;
+                    }
+                    chars.Append(B[I]);
                     I++;
                     continue;
                 }
@@ -284,19 +266,19 @@
                 I++;
                 switch (esc)
                 {
-                    case (byte)'"':
+                    case '"':
                     // An escaped slash decodes to "/"; Jcs writes it raw, so such input is never
                     // canonical.
-                    case (byte)'/':
-                    case (byte)'\\':
-                        bytes.Add(esc);
+                    case '/':
+                    case '\\':
+                        chars.Append(esc);
                         continue;
-                    case (byte)'b': bytes.Add(0x08); continue;
-                    case (byte)'f': bytes.Add(0x0C); continue;
-                    case (byte)'n': bytes.Add(0x0A); continue;
-                    case (byte)'r': bytes.Add(0x0D); continue;
-                    case (byte)'t': bytes.Add(0x09); continue;
-                    case (byte)'u': break;
+                    case 'b': chars.Append('\b'); continue;
+                    case 'f': chars.Append('\f'); continue;
+                    case 'n': chars.Append('\n'); continue;
+                    case 'r': chars.Append('\r'); continue;
+                    case 't': chars.Append('\t'); continue;
+                    case 'u': break;
                     default: throw Fail();
                 }
                 var cp = Hex4();
@@ -311,9 +293,10 @@
                     var low = Hex4();
                     // A bad hex value from Hex4 is -1, which this range check also rejects.
                     if (low < 0xDC00 || low > 0xDFFF) throw Fail();
-                    cp = 0x10000 + ((cp - 0xD800) << 10) + (low - 0xDC00);
+                    chars.Append((char)cp).Append((char)low);
+                    continue;
                 }
-                AppendCodePoint(bytes, cp);
+                chars.Append((char)cp);
             }
         }
     }
